On the active career series selection screen, pressing accept when the company has no active series still reports a season as chosen, although there is nothing to choose. Accept should do nothing in that case, so callers never start a career on a missing league; cancel must keep working.

On init the handler fetches the active career progress summaries into cps, but nothing remembers whether that list holds anything. The accept branch in mach_update tests only m_input_state.ACCEPT_BTN, so it builds an HA_ACCEPT return with SEASON_SELECTED whatever the screen was given. With an empty list there is no series behind the selection, and the LeagueId that goes with the result is probably null or a default. CareerCompanyRunner trusts SEASON_SELECTED and passes league_selection straight to SetIntroLeague and MaybeStartCareerProgress, so the false result travels into career state.

I want to decide this from the list itself. mach_init already has cps, so I record cps.Count > 0 in m_has_active_series and require it in the accept condition. Inspecting the payload after asking for it would be weaker: the screen probably has no sensible answer when nothing is selected, and may fail on the request. Turning accept into BACK would also avoid the bad league, but it would make the accept button leave the screen without a choice, which is what cancel is for. Ignoring the press keeps the loop running until the player cancels.

With zero summaries and accept pressed, the present condition is true and the handler exits with SEASON_SELECTED; under the new condition it is false, no branch runs, and the next frame polls again. With two summaries and accept pressed, both versions enter the branch and return SEASON_SELECTED. The flag is assigned on every init, so a handler that is initialised again does not keep a stale answer. The cancel test comes before accept and does not consult the flag, so an empty screen can still be left.

A test should give the handler an empty summary list, press accept, check that no season is returned, then press cancel and expect BACK. The existing SEASON_SELECTED assertion needs at least one summary in its setup, which still has to be checked. The header and the mach_update summary both describe accept as always finishing, so they need the exception too.

@@ -2,7 +2,8 @@
  * Handles the screen that picks which active career series to race. On init it sends the active
  * career progress summaries, the season count and whether all active series are complete. It then
  * polls input each frame. Left and right move the selection, cancel returns BACK, and accept
- * returns SEASON_SELECTED with the selected LeagueId. Unlike the edit screen, there is no
+ * returns SEASON_SELECTED with the selected LeagueId. When there are no active series there is
+ * nothing to select, so accept is ignored. Unlike the edit screen, there is no
  * affordability or intro-path check on either exit.
  */
 using DORNEMEX.GameState;
@@ -48,10 +49,17 @@
         {
         }
 
+        /// <summary>
+        /// Whether the screen was given at least one series. Without one, accept has no league to
+        /// return.
+        /// </summary>
+        private bool m_has_active_series = false;
+
         protected override void mach_init()
         {
             ICareerCompany cc = get_career_company();
             List<CareerProgressSummary> cps = cc.GetActiveCareerProgressSummaries();
+            m_has_active_series = cps.Count > 0;
 
             // The display is sent before the count and finished flag. Those two only set text, so
             // their order relative to each other does not matter.
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// One input is handled per frame in the order left, right, cancel, accept. Both cancel and
-        /// accept end the loop after setting the return value.
+        /// accept end the loop after setting the return value, except that accept is ignored when
+        /// there is no active series to select.
         /// </summary>
         protected override IEnumerator mach_update()
         {
@@ -85,7 +94,7 @@
                     SetReturnValue(m_return);
                     m_should_exit = true;
                 }
-                else if (m_input_state.ACCEPT_BTN )
+                else if (m_input_state.ACCEPT_BTN && m_has_active_series)
                 {
                     CareerCompany_LeagueCareerSelectionReturn m_return = new CareerCompany_LeagueCareerSelectionReturn(HandlerAction.HA_ACCEPT);
                     m_return.selection = CareerCompany_LeagueCareerSelectionReturn.ReturnValue.SEASON_SELECTED;
